The ContractBankCustomerIdBank migration gives the database no index for finding a customer's rows by ContractBank and CardCode, so such lookups must scan the table as it grows. Support them with an index, whether the table is new or already existed, without rejecting repeated pairs.

Up either completes an existing table column by column through CriarCampoSeNaoExiste or creates it whole in one fluent chain. That chain ends at RecorrenciaStatus and Up ends right after it, so nothing there prepares the table for a search by contract and customer. ContractBank together with CardCode is probably the natural way to reach a CustomerIdBank, though the actual queries still have to be checked.

I put the index after the if/else rather than in each branch. The header already warns that the columns are declared twice and must be kept in step, and I don't want a third thing to duplicate. FluentMigrator collects the expressions in order, so on a fresh database the index creation follows the table creation. The existence check is by name, in the same spirit as the table check. ContractBank comes first, so the index can also serve a search by contract alone.

I keep the index non-unique. DateOfExclusion suggests that a customer can be excluded and included again, which leaves two rows for one pair. With ContractBank 3 and CardCode C001 stored twice, a unique index would make the migration fail on an existing table; a plain one accepts both rows. For a table resolved as X, a fresh run today issues only the table creation; with the change it also creates IX_X_ContractBank_CardCode. If an index of that name is already there, nothing further is issued.

Down needs no counterpart, since the header says it removes the table and the index goes with it. Two limits remain: a database that already recorded this version won't run Up again and so won't gain the index, and an equivalent index under another name isn't detected. A test should run Up on an empty database, on a table without the index and on one that has it, and expect exactly one index of that name each time, with repeated pairs still accepted.

@@ -4,7 +4,8 @@
  * table already exists. If it does, each column goes through the CriarCampoSeNaoExiste helper one
  * at a time; if not, the whole table is created in one fluent chain. Down removes the table when
  * present. Both branches declare the same columns, types and lengths, so a change to one must be
- * repeated in the other.
+ * repeated in the other. After either branch, Up adds a non-unique index on ContractBank and
+ * CardCode if the table does not have it yet; that step is shared and is declared only once.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using FluentMigrator;
@@ -65,6 +66,20 @@
                 .WithColumn("RecorrenciaId").AsString(200).Nullable()
                 .WithColumn("RecorrenciaStatus").AsInt32().Nullable();
         }
+
+        // Supports looking up a customer's rows within a bank contract. It stays outside the
+        // branches so that new and existing tables both get it, and it is not unique because an
+        // existing table may already hold the same pair more than once.
+        var nomeDoIndice = $"IX_{_nomeDaTabela}_ContractBank_CardCode";
+
+        if (!Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+        {
+            Create
+                .Index(nomeDoIndice)
+                .OnTable(_nomeDaTabela)
+                .OnColumn("ContractBank").Ascending()
+                .OnColumn("CardCode").Ascending();
+        }
     }
 
     public override void Down()
